While the PC controls the device, the lock screen shows nothing but the Set Local button. Message box texts and device exceptions, errors and warnings go to the host only, so a person standing at the device cannot tell that something has gone wrong or how long the lock has lasted. The lock screen should show when the lock began, how many messages went to the host, and the twenty most recent ones, newest first, with time and kind. Each new lock starts with an empty list. What the host receives must stay the same, and Set Local stays reachable below the list.

The lock form takes over the whole display: it is full screen, 320 by 240, has no control box, and the only control on it is the Set Local button. While it is up, the static handlers attached in LockOut take the texts of both message box classes and the device's own messages and write them to the host. Nothing in those handlers touches the form. Whoever stands at the device therefore sees a button on an empty background, whatever happens underneath.

That is a real gap, because the redirection takes information away from the person who is physically next to the hardware. An error that would otherwise probably be visible on the device becomes a line on the host link and nothing more. If nobody is watching the PC, or the PC program ignores asynchronous lines, the device looks perfectly calm while it reports an exception. The form has plenty of unused room, so it is the natural place to repeat what is sent.

I want three things on it: the time the lock began, the number of texts sent to the host during this lock, and the latest texts themselves. The start time tells a person whether the device has just been taken over or has been remote since the morning. The count matters because the list is limited; without it, one could not tell that older entries have dropped out.

Take a concrete case. The lock starts at 14:02:11 and at 14:03:07 the device raises a message of category Error with the text "Pump blocked". Under the present lines CMDStartOKSent is set, the host gets the RSP_ASYNC_ERR_Int prefix followed by that text, and the form does not change. Under the new lines the same two things happen first, and then the form reads "Remote since 14:02:11, messages: 1" with "14:03:07 Error: Pump blocked" in the list.

A message box behaves alike. With the title "Calibration" and the text "Step 1 done", a line break, then "Continue", the host today gets the RSP_ASYNC_MSG marker, the title and "Step 1 done Continue", separated by commas. That line stays exactly as it is, since the replacement of line breaks merely moves into a local variable that both uses share. The list then shows the time followed by "Calibration: Step 1 done Continue". The title serves as the kind here because it says more than a generic word; only when it is empty or null do I fall back to "Message", so the entry does not begin with a bare colon.

In every handler the host is written to before the form is updated. The host is the party in control, so its line must not wait for painting, and a text should only be listed as forwarded once the write has been made. If the write throws, the exception leaves the handler as it does now and nothing is listed.

Threads need care. The device message handler is probably called from a communication thread at times, and a control may only be touched on the thread that owns it. So the entry text is built, time stamp included, in the calling thread, and then either added directly or posted to the form when InvokeRequired says so. I choose BeginInvoke over Invoke deliberately: if the form's thread happens to be waiting for the device while the device thread reports an error, a blocking call could leave each waiting for the other. The price is that an entry may appear slightly late, but its time stamp is still the moment of the message.

Clearing belongs inside the branch of LockOut that runs only when the lock is not yet active. LockOut may be called again during a lock, and such a call must neither wipe the list nor move the start time. I also clear before the handlers are attached, not after, so that a message arriving the moment they are in place cannot be thrown away by the reset. On release the form is simply hidden, and the old entries do no harm there because the next lock empties them.

One narrow case remains. An entry posted from another thread just before a release could be processed after a quick new lock and then show up in the new list. It carries its own time, which would lie before the lock's start, so it is recognisable, and I do not think it justifies session numbers. Likewise, on the very first lock a device message could arrive after the handlers are attached but before the form has a window; how InvokeRequired answers at that point on the device's framework still has to be checked.

For the list I considered a ListBox, which would handle entries individually. On a display this narrow, though, long device texts would be cut off at the right edge, and the end of an error text is often the useful part. A read-only multi-line TextBox with a vertical scroll bar wraps them instead. It also copes with a device message that contains line breaks, so I pass those on untouched, just as they go to the host. A null device text is harmless too: concatenation and string formatting both treat it as empty.

Newest first suits that control, because the most recent text stands at the top without any scrolling code. Each new entry goes in at position zero, and once the list exceeds twenty, the item at index twenty is removed. With the twenty-first message the status therefore reads "messages: 21" while the box holds messages two to twenty-one, the first having dropped out. Twenty is enough to scroll back through a burst of trouble and small enough that rebuilding the whole text per message costs little. Since a remote command may keep the form's thread busy, the label and the box are refreshed at once and do not wait for the message loop.

The layout has to give way a little. The button sits at 85, 84, right where the list should go. I move it to 85, 180; at 52 pixels high it ends at 232 and stays inside the 240 pixel form. The status label takes the top strip from 6 to 26, and the box runs from 30 to 170, leaving a gap above the button. The button keeps its size, text and tab index 0, so leaving the lock works the same way and only its position changes.

The wording on the form follows what is already there: the button and the form title are in English, so the status and the kinds Exception, Error and Warning are as well. Device categories other than those three are not forwarded today, and I do not list them either. The list is meant to be a faithful echo of what the PC was told, not a second log with rules of its own.

A test should pin down the host side first: for one message of each category and one message box, the lines written must match what is written now, and CMDStartOKSent must still be set for exceptions and errors but not for warnings. On the form side it should check the order and the limit with twenty-one messages, that a second LockOut during a lock keeps list, count and start time, and that a lock after a release starts with zero messages. A message raised from a worker thread while the form's thread is busy is worth trying on real hardware, since that is where a deadlock or a cross-thread access would show.

@@ -4,9 +4,11 @@
  * flag keeps attaching and detaching paired, so repeated LockOut calls never attach twice. While
  * the form is locked, texts from message boxes are forwarded to the host as one line each, and
  * device messages are forwarded with a prefix for their category. The Set Local button tells the
- * host about the change and then releases the lock.
+ * host about the change and then releases the lock. Every forwarded text is also listed on the
+ * form, newest first, so the person at the device sees it too. Each new lock empties the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Peldetix.Library.CE.Forms;
 using Peldetix.Library.CE.DeviceControl;
@@ -31,6 +33,22 @@
         /// </summary>
         internal static bool isActive;
 
+        /// <summary>
+        /// Number of forwarded texts kept on the form; older ones drop out of the list.
+        /// </summary>
+        private const int MaxShownMessages = 20;
+
+        private delegate void delAddEntry(string entry);
+
+        /// <summary>
+        /// Texts forwarded during the current lock, newest first. Only used on the form's thread.
+        /// </summary>
+        private List<string> shownMessages = new List<string>();
+        private int messageCount;
+        private DateTime lockedSince;
+        private Label lblStatus;
+        private TextBox tbMessages;
+
         private UserLockOut()
         {
             InitializeComponent();
@@ -57,6 +75,9 @@
             // Handler nur einmal anhängen
             if (!UserLockOut.isActive)
             {
+                // Cleared before the handlers are attached, so no early message gets lost. A repeated
+                // LockOut during a lock keeps the list.
+                sf.BeginSession();
                 MessageBox1.RedirectMessage += new MessageBox1.delRedirectedMessage(MessageBox_RedirectMessage);
                 MessageBox2.RedirectMessage += new MessageBox2.delRedirectedMessage(MessageBox_RedirectMessage);
                 Main.GetInstance().DC.MsgHandler.MessageHandler += new DCMessage.delMessageHandler(MsgHandler_MessageDel);
@@ -78,13 +99,16 @@
                     // CMDStartOKSent is set for exceptions and errors but not for warnings.
                     HostCMD.CMDStartOKSent = true;
                     HostDrv.HostWriteLine(HostDrv.RSP_ASYNC_EXC_Int + message.Message);
+                    ShowForwarded("Exception", message.Message);
                     break;
                 case DCMessage.eMessageCat.Error:
                     HostCMD.CMDStartOKSent = true;
                     HostDrv.HostWriteLine(HostDrv.RSP_ASYNC_ERR_Int + message.Message);
+                    ShowForwarded("Error", message.Message);
                     break;
                 case DCMessage.eMessageCat.Warning:
                     HostDrv.HostWriteLine(HostDrv.RSP_ASYNC_WRN_Int + message.Message);
+                    ShowForwarded("Warning", message.Message);
                     break;
             }
         }
@@ -92,7 +116,9 @@
         private static void MessageBox_RedirectMessage(string Title, string Message)
         {
             // Zeilenumbrüche werden Leerzeichen, damit die Meldung eine Zeile bleibt
-            HostDrv.HostWriteLine(string.Format("{0},{1},{2}", HostDrv.RSP_ASYNC_MSG, Title, Message.Replace("\r\n", " ")));
+            string text = Message.Replace("\r\n", " ");
+            HostDrv.HostWriteLine(string.Format("{0},{1},{2}", HostDrv.RSP_ASYNC_MSG, Title, text));
+            ShowForwarded(string.IsNullOrEmpty(Title) ? "Message" : Title, text);
         }
 
         public static void ReleaseLock()
@@ -110,6 +136,54 @@
             GetInstance.Hide();
         }
 
+        /// <summary>
+        /// Notes the start time of a new lock and empties the list.
+        /// </summary>
+        private void BeginSession()
+        {
+            lockedSince = DateTime.Now;
+            messageCount = 0;
+            shownMessages.Clear();
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Lists a text on the form that has been sent to the host. May be called from any thread.
+        /// </summary>
+        private static void ShowForwarded(string kind, string text)
+        {
+            UserLockOut sf = UserLockOut.GetInstance;
+            string entry = string.Format("{0:HH:mm:ss} {1}: {2}", DateTime.Now, kind, text);
+            if (sf.InvokeRequired)
+            {
+                // BeginInvoke statt Invoke, damit der meldende Thread nie auf das Formular wartet
+                sf.BeginInvoke(new delAddEntry(sf.AddEntry), new object[] { entry });
+            }
+            else
+            {
+                sf.AddEntry(entry);
+            }
+        }
+
+        private void AddEntry(string entry)
+        {
+            messageCount++;
+            shownMessages.Insert(0, entry);
+            if (shownMessages.Count > MaxShownMessages)
+            {
+                shownMessages.RemoveAt(MaxShownMessages);
+            }
+            UpdateView();
+        }
+
+        private void UpdateView()
+        {
+            lblStatus.Text = string.Format("Remote since {0:HH:mm:ss}, messages: {1}", lockedSince, messageCount);
+            tbMessages.Text = string.Join("\r\n", shownMessages.ToArray());
+            // Painted at once, because a host command may keep the message loop busy.
+            lblStatus.Refresh(); tbMessages.Refresh();
+        }
+
         private void btnSetLocal_Click(object sender, EventArgs e)
         {
             // Der PC erfährt vom Wechsel nur, wenn die Sperre aktiv war
@@ -129,23 +203,45 @@
         private void InitializeComponent()
         {
             this.btnSetLocal = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.tbMessages = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // btnSetLocal
             // 
             this.btnSetLocal.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
-            this.btnSetLocal.Location = new System.Drawing.Point(85, 84);
+            this.btnSetLocal.Location = new System.Drawing.Point(85, 180);
             this.btnSetLocal.Name = "btnSetLocal";
             this.btnSetLocal.Size = new System.Drawing.Size(146, 52);
             this.btnSetLocal.TabIndex = 0;
             this.btnSetLocal.Text = "Set Local";
             this.btnSetLocal.Click += new System.EventHandler(this.btnSetLocal_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.lblStatus.Location = new System.Drawing.Point(8, 6);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(304, 20);
+            // 
+            // tbMessages
+            // 
+            this.tbMessages.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.tbMessages.Location = new System.Drawing.Point(8, 30);
+            this.tbMessages.Multiline = true;
+            this.tbMessages.Name = "tbMessages";
+            this.tbMessages.ReadOnly = true;
+            this.tbMessages.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.tbMessages.Size = new System.Drawing.Size(304, 140);
+            this.tbMessages.TabIndex = 1;
+            // 
             // UserLockOut
             // 
             this.ClientSize = new System.Drawing.Size(320, 240);
             this.ControlBox = false;
             this.Controls.Add(this.btnSetLocal);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.tbMessages);
             this.FullScreen = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
